A date that was never set (`DateTime.MinValue`) is handled properly only when it is a cell's whole value: that cell stays empty. When it is one bound of a date range, it is still shifted to local time and comes out as a real date in year 1. A field shown as a link also still counts as a link when its date is unset, so an empty cell behaves as clickable.

Treat an unset date as "no date" in all of these cases. An unset range bound should come out without a value, and an unset date, including one held inside a report value, should not be a link. Real dates must convert and link as they do today.

The rule that `DateTime.MinValue` means "no date" lives in a single spot, the `DateTime` branch of `ConvertValue`. That branch compares the value with `DateTime.MinValue` and gives null on a match, otherwise it calls `ConvertDateTime`. `ConvertDateTime` itself knows nothing of the rule and hands whatever it gets to `TimeZoneManager.Instance.GetLocal`. So any other route to a date has to remember the rule for itself, and two of them do not.

The first is the date range. `GetLocalDateTimePair` clones the pair and passes `From` and `To` straight to `ConvertDateTime`. Take a pair whose `From` is `DateTime.MinValue` and whose `To` is 10 May 2020 06:00, with a local zone three hours ahead. Today `From` goes to the time zone manager and probably comes back as 1 January of year 1, 03:00, which also no longer equals `DateTime.MinValue`, so nothing further on can recognise it as unset. With the rule applied, `From` becomes null, and `To` takes the same path as before, giving 09:00 if the manager applies that offset.

The second is the link decision. For a property that is not link-valued, `IsLinkField` returns true whenever the value is non-null and its text is non-empty. The text of an unset date is never empty: in the invariant culture it reads 01/01/0001 00:00:00. So a date property that is marked to show links gets true for a value that `ConvertValue` turns into null. The grid data writes `DBNull.Value` for a null conversion result, so the user has a blank cell that still acts as a link. The answer should be false here, and it should stay true for 10 May 2020.

I could repeat the `DateTime.MinValue` comparison in the pair conversion, once per bound, and again in the link check. That would leave four copies of one rule, and a missing copy is exactly what causes this problem. Instead I put the rule in one small helper, `IsNoDate`, and let `ConvertDateTime` consult it. The single-date branch then only has to call `ConvertDateTime`, and the range follows without any change to its statements. Null already flows through the nullable parameter and result of `ConvertDateTime`, so a null bound needs no new type.

Running `ConvertValue` inside `IsLinkField` and testing its result is the other tempting route, since it would tie the link to the cell directly. I avoid it because `ConvertValue` is virtual and also changes other values, such as image data and role GUID fields. The link answer for those would then rest on converted text, which is a wider change than this one needs.

`ConvertValue` also unwraps an `IReportValue` and converts what it holds, so an unset date inside a report value leaves the cell empty as well. The helper therefore unwraps in the same way, to any depth, before it compares. A report value holding null is not treated as "no date": its link still depends on its text, as now. Null on its own is not "no date" either, but the link check already rejects it, and `ConvertDateTime` still passes it on to the time zone manager.

A range with both bounds unset remains a pair object with two null bounds rather than turning into null. A pair whose bounds are already null is returned as a pair today, and I see no reason to make these two differ. Whether a range property counts as a link also stays a matter of its text, because a range with one real bound is still worth following.

Tests should pin down a single unset date converting to null, a range with only `From` unset, one with only `To` unset, and the source pair keeping its own values after conversion. For links, I want an unset date, the same date inside a report value, and a real date, all on a property that shows links, expecting false, false and true.

@@ -189,7 +189,8 @@
                 return false;
             }
             // Link-valued properties need a non-null value with Showlink set that is not the
-            // navigation root; any other property counts as a link whenever its text is non-empty.
+            // navigation root; any other property counts as a link whenever its text is non-empty,
+            // except for a "no date" value, whose cell is shown empty.
             var type = wrapper.GetInnerProperty();
             if (typeof(ILinkValue).IsAssignableFrom(type))
             {
@@ -199,7 +200,7 @@
                 var isRootObject = navigationService.IsRootObject(linkValue);
                 return linkValue != null && linkValue.Showlink && !isRootObject;
             }
-            return value != null && !string.IsNullOrEmpty(value.ToString());
+            return value != null && !IsNoDate(value) && !string.IsNullOrEmpty(value.ToString());
         }
 
         /// <summary>
@@ -278,12 +279,11 @@
                 return "******";
             }
             if (value is IMultiSelector) { return value.ToString(); }
-            if (value is DateTime)
-            {
-                var dateTime = (DateTime)value;
-                // DateTime.MinValue is treated as "no date" and becomes null so the cell stays
-                // empty; other dates are shifted to local time.
-                return dateTime == DateTime.MinValue ? new DateTime?() : ConvertDateTime(dateTime);
+            if (value is DateTime dateTime)
+            {
+                // "No date" comes back as null so the cell stays empty; other dates are shifted
+                // to local time.
+                return ConvertDateTime(dateTime);
             }
             if (value is BasePair<DateTime> dateTimePair)
                 return GetLocalDateTimePair(dateTimePair);
@@ -305,12 +305,33 @@
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns></returns>
+        /// <remarks>Для незаданной даты возвращает null</remarks>
         private static DateTime? ConvertDateTime(DateTime? dateTime)
         {
+            // Shifting DateTime.MinValue would turn "no date" into an ordinary date of year 1.
+            if (IsNoDate(dateTime))
+            {
+                return null;
+            }
             return TimeZoneManager.Instance.GetLocal(dateTime);
         }
 
         /// <summary>
+        /// Распознавание незаданной даты (DateTime.MinValue)
+        /// </summary>
+        /// <param name="value">Значение свойства</param>
+        /// <returns></returns>
+        private static bool IsNoDate(object value)
+        {
+            // Report values are unwrapped here just as ConvertValue unwraps them.
+            if (value is IReportValue reportValue)
+            {
+                return IsNoDate(reportValue.Value);
+            }
+            return value is DateTime dateTime && dateTime == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Перевод даты в локальное время
         /// </summary>
         /// <param name="pair"></param>
@@ -318,6 +339,7 @@
         private static BasePair<DateTime> GetLocalDateTimePair(BasePair<DateTime> pair)
         {
             // Works on a clone so the pair held by the business object keeps its original times.
+            // A bound that holds "no date" becomes null, the same as a single date does.
             var result = (BasePair<DateTime>)pair.Clone();
             result.From = ConvertDateTime(result.From);
             result.To = ConvertDateTime(result.To);
